Opening the reward tab in the race ranking panel before the total user count has arrived builds the reward list for 0 users, and the tab then counts as done, so the wrong list stays. The reward list should always be built from the received count, even when the player opens that tab early.

The reward tab's initializer passes `totalRaceUserCount` straight to `rankRewardList.Init` and then reports success through `OnInit_RankRewardList(true)`. The field is a plain int that stays 0 until the count event arrives, and the handler for that event only stores `_e.num`. An early click therefore hands over 0, the tab is marked done, and nothing passes the real number on afterwards.

I want the initializer to wait instead. Making the field nullable separates "not received yet" from a genuine count of 0, which comparing against 0 could not do. If there is no value, the initializer notes that the reward tab is waiting and returns before reporting success, so the tab is not marked done. When the count comes in, the handler clears that note and goes through `OnClick_Tab` for the reward tab, keeping the usual done check in the path. The alternative is to build with 0 and call `Init` again later, but a second `Init` on the same list probably isn't something it is designed for, and the player would briefly see wrong rewards.

Take a count of 500. If the player opens the reward tab first, the present code calls `Init(0)` and the later 500 is only stored; with the new code nothing is built at the click, and `Init(500)` runs when the event arrives. If the event comes first, both versions call `Init(500)` at the click. A received count of 0 still builds the list with 0.

Several early clicks only set the same flag, so they lead to one build, and a later count event finds the flag cleared. If the player moves to another tab while waiting, the list is built in the background; it still has to be checked that `rankRewardList` copes with that. Tests should pin down both orders, repeated early clicks and a real count of 0. The comments on the field and at the top of the class need to describe the waiting.

@@ -2,8 +2,8 @@
  * Race ranking panel with three tabs: the player's race records, the global ranking and the rank
  * rewards. Each tab's list is built the first time its tab is clicked, through a per-tab
  * initializer. A tab is marked done only when its list reports success, and any failure closes the
- * panel. The global list's request broadcasts the total user count, which is kept for the reward
- * tab, and a coroutine refreshes the reset countdown every second.
+ * panel. The global list's request broadcasts the total user count, which the reward tab waits for
+ * before it is built, and a coroutine refreshes the reset countdown every second.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +27,14 @@
     private List<System.Action> tabInitializerList;
     private List<bool>          tabInitCheckList;
     /// <summary>
-    /// Stays 0 until the global ranking's count event arrives, so opening the reward tab before
-    /// then builds it with 0.
+    /// Stays null until the global ranking's count event arrives. The reward tab is not built
+    /// before then.
     /// </summary>
-    private int totalRaceUserCount;
+    private int? totalRaceUserCount;
+    /// <summary>
+    /// True while the reward tab has been opened but the count has not arrived yet.
+    /// </summary>
+    private bool isRankRewardWaiting;
 
     enum TabType
     {
@@ -93,7 +97,13 @@
         });
         tabInitializerList.Add(() =>
         {
-            rankRewardList.Init(totalRaceUserCount);
+            if (!totalRaceUserCount.HasValue)
+            {
+                isRankRewardWaiting = true;
+                return;
+            }
+
+            rankRewardList.Init(totalRaceUserCount.Value);
             // The reward list sends no request, so it is reported as successful right after its
             // Init.
             OnInit_RankRewardList(true);
@@ -145,6 +155,12 @@
     private void OnReceiveTotalRaceUserCountFromServer(EUIEvent _e)
     {
         totalRaceUserCount = _e.num;
+
+        if (isRankRewardWaiting)
+        {
+            isRankRewardWaiting = false;
+            OnClick_Tab((int)(TabType.RankReward));
+        }
     }
 
     private IEnumerator UpdateRemainTime()
